Every step of the 2011 database update carries its own copy of the same scaffolding: open a transaction, write the next Versionsnummer, commit, and roll back and rethrow on failure. With nine copies, a slip in just one could leave a transaction open or record the wrong state, and the SQL that matters is hard to pick out. Each step should state only its own work and the version it leads to, with the transaction and version handling kept in one place. Databases must get the same statements, order, version numbers and failure behaviour as today.

Each step in Update today has the same outer shape. A condition compares the version parameter with a threshold, then BeginTransaction is called, a try block runs the step's SQL, the last statement sets Versionsnummer in System, and Commit closes the work. The catch block calls Rollback and rethrows. Only the SQL in the middle and the two version numbers differ from one step to the next.

The need comes from what that repetition protects. The rule that a failing step must not record its new number is the heart of this method, because the stored number decides what runs next time. At present that rule is upheld by nine separate arrangements of the same calls. Nothing is broken in any of them that I can point to, but each is a place where a forgotten Commit or a missing Rollback would go unnoticed until a customer database hits it.

The two steps that change nothing except the number show the cost most plainly. The 0003 step and the 0005 step each spend a full transaction, try and catch on a single Update of System. A reader has to go through all of it to find out that there is no schema work inside.

I want one private method, RunStep, that takes the database, the next version number and the step's own work as an Action. It begins the transaction, invokes the work, writes the version, commits, and on any exception rolls back and rethrows. Each step then hands over a lambda holding its own SQL. The Action type lives in the System namespace, which the StringComparison and Exception uses here already depend on, so no new using directive is needed.

The obvious alternative is a list of SQL strings per step instead of a delegate. Nearly everything here is a plain sequence of texts passed to database.Execute with CommandType.Text, so it would work today. I still prefer the delegate, because the existing statement and Execute pairs can stay exactly as they stand, comments included. That keeps the risk of damaging a table or column name at zero, and those names, with their umlauts and brackets, are the part I least want to retype. A later step that needs a condition or a loop would fit as well.

I also considered moving the version comparison into RunStep, so that a step would be a single call with a threshold and a target. I leave the condition where it is. The threshold at the head of each step is what one looks for when asking whether a given database gets it, and two adjacent string arguments of identical form, one the threshold and one the target, are easy to swap. With the condition outside, RunStep has one version argument and one meaning for it.

The version text needs care, since it is now assembled rather than written out nine times. RunStep concatenates the fixed start of the statement, nextVersion and a closing quote. For "2011.00.0002" that gives Update System set Versionsnummer = '2011.00.0002', character for character what the first step executes now. The argument only ever comes from literals in this class, so nothing from outside flows into the text.

Take a stored version of "2011.00.0008". Under the present lines the 0008 comparison gives zero, so that step begins a transaction, sets KnowhowcenterAnzeigen to true, writes '2011.00.0009' and commits. The 0009 comparison gives a negative result, so the last step adds R2GefordertGesamtWP, writes '2011.00.0010' and commits. Under the new lines the two conditions are the same, the lambdas run the same two statements, and RunStep writes the same two numbers after them, so the database sees an identical sequence of calls.

Now a failure. Suppose the version is "2011.00.0004" and [Eigentümer] already has R1NachzahlungVA. Today the first Execute of that step throws, the catch block calls Rollback, the exception leaves Update, and '2011.00.0005' is never written. With the new lines the exception leaves the lambda inside RunStep's try block, so the version statement and Commit are skipped, Rollback runs once, and the bare throw passes on the same exception object. It then leaves Update as before, and no later step starts.

The order around the try block matters too. BeginTransaction sits before the try in every step today, so if it throws, no Rollback is attempted on a transaction that never opened. RunStep keeps that placement. An exception from Commit itself, on the other hand, is caught today and leads to Rollback, and the new method treats it the same way because Commit stays inside the try block.

The steps without work of their own pass an empty lambda. I prefer that to an optional parameter or a null check, since it needs no extra branch in RunStep and says openly at the call that nothing happens apart from the version change. The 0003 step keeps its remark to that effect, reworded to fit its new position.

Some comments have to move or change with the code. The explanation of why the version update comes last, and the one about rolling back before rethrowing, both sit in the first step and describe all of them, so they belong with RunStep. The comment in the 0004 step speaks of control going to the catch and of a version update below it; neither would be in that block any more, so it has to name what really happens. The remaining remarks about individual columns and rows stay true.

For callers nothing moves. DbUpdateManager calls Updater2011.Update(_database, DbVersion.Version), and the signature, the accessibility and the static form of Update remain as they are. The only trace from outside would be the extra frames for RunStep and the lambda in the stack trace of a failing step. Updaters for other years probably have a similar shape, but I keep the method private here, since sharing it would be a separate decision about a common home.

A test should pin down the sequence of calls rather than the internals. With a recording stand-in for the database, if Database allows one, which has to be checked, "2011.00.0009" should yield begin, the ADD COLUMN, the '2011.00.0010' update and commit, and "2011.00.0010" should yield nothing at all. A second case should make one statement fail and expect a single rollback, no version write for that step, and the original exception at the caller. The version-only steps deserve a case as well: "2011.00.0005" should begin with a transaction that holds just the write of '2011.00.0006'.

@@ -29,8 +29,7 @@
             // as done only if every statement succeeds.
             if (string.Compare(version, "2011.00.0001", StringComparison.Ordinal) <= 0)
             {
-                database.BeginTransaction();
-                try
+                RunStep(database, "2011.00.0002", () =>
                 {
                     var statement = "Alter table Adressen alter column Name Text(31)";
                     database.Execute(statement, CommandType.Text);
@@ -62,75 +61,35 @@
                     database.Execute(statement, CommandType.Text);
                     statement = "Alter table [Sonstig - Anrede] alter column salText Text(42)";
                     database.Execute(statement, CommandType.Text);
-
-                    // The version update is the last statement of each step. A step that throws
-                    // earlier never records its new number, so its condition still holds when
-                    // Update is called again with the stored version.
-                    statement = "Update System set Versionsnummer = '2011.00.0002'";
-                    database.Execute(statement, CommandType.Text);
-
-                    database.Commit();
-                }
-				catch (Exception)
-                {
-					// Rollback runs before the rethrow so the open transaction is ended before the
-					// exception leaves Update; every step below follows the same pattern.
-					database.Rollback();
-					throw;
-                }
+                });
             }
 
             if (string.Compare(version, "2011.00.0002", StringComparison.Ordinal) <= 0)
             {
-                database.BeginTransaction();
-                try
+                RunStep(database, "2011.00.0003", () =>
                 {
                     // Removes only booking rows that match all of these conditions together,
                     // including both buKonto and buBank being null. A row with either of those
                     // set, or with any other text, type or kind, stays.
                     var statement = "DELETE FROM Buchungen WHERE buKonto IS NULL AND buBank IS NULL AND buBeleg = 'AB' AND buText = 'Anfangsbestand Rücklage' AND buTyp = 1 AND buArt = 1 AND buEinnahmeart = 11";
                     database.Execute(statement, CommandType.Text);
-
-                    statement = "Update System set Versionsnummer = '2011.00.0003'";
-                    database.Execute(statement, CommandType.Text);
-
-                    database.Commit();
-                }
-				catch (Exception)
-                {
-					database.Rollback();
-					throw;
-                }
+                });
             }
 
             if (string.Compare(version, "2011.00.0003", StringComparison.Ordinal) <= 0)
             {
-                database.BeginTransaction();
-
-                try
-                {
-                    // Has no statement besides the version update, so it only advances the stored
-                    // number from 0003 to 0004.
-                    var statement = "Update System set Versionsnummer = '2011.00.0004'";
-                    database.Execute(statement, CommandType.Text);
-
-                    database.Commit();
-                }
-				catch (Exception)
-                {
-					database.Rollback();
-					throw;
-                }
+                // Has no statement besides the version update, so it only advances the stored
+                // number from 0003 to 0004.
+                RunStep(database, "2011.00.0004", () => { });
             }
 
             if (string.Compare(version, "2011.00.0004", StringComparison.Ordinal) <= 0)
             {
-                database.BeginTransaction();
-                try
+                RunStep(database, "2011.00.0005", () =>
                 {
 					// Adds ten Double columns to [Eigentümer]. An ADD COLUMN for a name that
-					// already exists throws, which sends control to the catch, so the version
-					// update below is not executed.
+					// already exists throws out of this block, so RunStep rolls back and does not
+					// write the new version number.
 					var statement = "ALTER TABLE [Eigentümer] ADD COLUMN [R1NachzahlungVA] Double";
 					database.Execute(statement, CommandType.Text);
 
@@ -160,64 +119,29 @@
 
 					statement = "ALTER TABLE [Eigentümer] ADD COLUMN [AnteilRuecklagenSaldo] Double";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2011.00.0005'";
-                    database.Execute(statement, CommandType.Text);
-
-                    database.Commit();
-                }
-				catch (Exception)
-                {
-					database.Rollback();
-					throw;
-				}
+                });
             }
 
 			if (string.Compare(version, "2011.00.0005", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-
-				try
-				{
-					var statement = "Update System set Versionsnummer = '2011.00.0006'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				RunStep(database, "2011.00.0006", () => { });
 			}
 
 			if (string.Compare(version, "2011.00.0006", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2011.00.0007", () =>
 				{
 					var statement = "ALTER TABLE [Gebäude] ADD COLUMN [BankkontoText] Text(255)";
 					database.Execute(statement, CommandType.Text);
 
 					statement = "ALTER TABLE [Gebäude] ADD COLUMN [RuecklagenKontoText] Text(255)";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2011.00.0007'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2011.00.0007", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2011.00.0008", () =>
 				{
 					// The new yesno column is added without a default, so the following Update
 					// sets it to false on every existing [Gebäude] row.
@@ -225,61 +149,56 @@
 					database.Execute(statement, CommandType.Text);
 					statement = "Update [Gebäude] set [PrintKontenentwicklung] = false";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2011.00.0008'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2011.00.0008", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2011.00.0009", () =>
 				{
 					// Has no WHERE clause, so KnowhowcenterAnzeigen becomes true on every row of
 					// System, whatever it held before.
 					var statement = "Update [SYSTEM] set [KnowhowcenterAnzeigen] = true";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2011.00.0009'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
 			}
 
 			if (string.Compare(version, "2011.00.0009", StringComparison.Ordinal) <= 0)
 			{
-				database.BeginTransaction();
-				try
+				RunStep(database, "2011.00.0010", () =>
 				{
 					// Adds one more Double column to [Eigentümer], after the ten from the 0004
 					// step; this last step leaves the stored version at 2011.00.0010.
 					var statement = "ALTER TABLE [Eigentümer] ADD COLUMN [R2GefordertGesamtWP] Double";
 					database.Execute(statement, CommandType.Text);
-
-					statement = "Update System set Versionsnummer = '2011.00.0010'";
-					database.Execute(statement, CommandType.Text);
-
-					database.Commit();
-				}
-				catch (Exception)
-				{
-					database.Rollback();
-					throw;
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs the work of one step in its own transaction and then records nextVersion. The
+		/// version update is the last statement, so a step that throws earlier never records its
+		/// new number and its condition still holds when Update is called again with the stored
+		/// version.
+		/// </summary>
+		private static void RunStep(Database database, string nextVersion, Action work)
+		{
+			database.BeginTransaction();
+			try
+			{
+				work();
+
+				var statement = "Update System set Versionsnummer = '" + nextVersion + "'";
+				database.Execute(statement, CommandType.Text);
+
+				database.Commit();
+			}
+			catch (Exception)
+			{
+				// Rollback runs before the rethrow so the open transaction is ended before the
+				// exception leaves Update.
+				database.Rollback();
+				throw;
 			}
 		}
 	}
